Moving the pointer over the timeline is more expensive than it needs to be. Every move event takes the global write lock and runs the full move handling, even when newer moves are already waiting, and the lock is taken outside edit mode too. Drag moves also work out a snapped time that nothing uses, which fails when no timeline is loaded.

Bursts of moves should cost about one update, acting on the newest position; skipped intermediate positions are acceptable. Presses, releases, top-panel gestures and the right-click menu must still see moves in the right order.

The expensive part of this control is the pointer move path. OnPointerMoved opens LockManager.Instance.WriteLock() as its first step after the base call, and only then asks whether the application is in edit mode. It then reads the point and the modifiers and calls either timelineUC.TopPanel.MouseMove or timelineUC.MouseMove, all inside the lock. That happens once per event, with no regard for how many more moves are already on their way.

The header comment says that rendering copies the timeline and the window model under the read lock. A write lock per move event therefore competes directly with painting, and probably with anything else in the program that reads show data. With a fast mouse the handler can run several times for each frame that reaches the screen, and only the last of those positions matters to what the user sees.

Outside edit mode it is worse in proportion: the handler takes the exclusive lock just to find out that it has nothing to do. MoveDragging in this same class reads Context.EditMode without taking a lock of its own, so reading the flag first and taking the lock only when there is work follows a habit the class already has. Because the flag can change between the event and the work, I check it again under the lock before acting.

My approach is to let OnPointerMoved record the newest position and modifiers and post one callback to the UI dispatcher. While that callback is queued, further moves overwrite the recorded values and post nothing. When it runs, RunPendingMove takes the write lock once and ApplyPendingMove does what the handler does today, with the same panel offsets, the same cursor correction and the same true as last argument.

Take three moves at x 210, 260 and 300 with y 80, a left panel 200 wide, a top panel 50 high and a cursor correction of 0. Today that means three write locks and three calls, MouseMove with (10, 30), (60, 30) and (100, 30). If all three arrive before the callback runs, the new code takes one lock and makes one call with (100, 30). If they arrive further apart, each gets its own callback and the result is the same as today, only slightly later.

A simpler idea is to drop a move whose position equals the previous one. I reject it because it does nothing for a real drag, where every event differs, and because the timeline may scroll beneath a still pointer. A time-based throttle is also tempting, but it needs a timer or a clock comparison and can lose the final position unless something flushes it. A single overwritten slot with one queued callback always ends on the newest position.

Ordering is where this can go wrong. A press or release must not overtake a move that came before it, so both handlers call ApplyPendingMove inside their own lock before they route anything. In the press handler that happens before isRightButtonPressed is reassigned and before pressedOnTopPanel can be set, and the double-click branch is covered as well. In the release handler it happens before pressedOnTopPanel is tested and cleared. A recorded move is therefore always applied with the flags of the gesture it belongs to.

The right-click menu relies on the same ordering. A right press followed by a move and a quick release could reach the release before the queued callback. Without the flush, isMouseMoving would still be false from the press and the menu would open after a drag. With the flush, MouseMove runs first and its result is stored in isMouseMoving, which is what the field is for. The queued callback then finds nothing pending and returns without touching the lock.

One consequence needs stating openly: a pointer that goes out and comes back within one burst is now seen only at its final position. If TimelineUC.MouseMove compares against the previous position rather than the press position, its return value could differ in that case. I think handling the newest position is the right trade for interactive dragging, but how MouseMove decides what counts as movement still has to be checked.

The Handled flag cannot wait for the callback, because by then the event has finished routing. Today a move during a top-panel gesture in edit mode is marked handled, and a move over the timeline body is not. I keep exactly that by setting mouseEvent.Handled in OnPointerMoved when pressedOnTopPanel is true, after the edit-mode check. Only the TopPanel.MouseMove call and the isMouseMoving assignment are deferred.

Drag and drop reaches the same TimelineUC through StartDragging. A pointer move recorded just before the drag starts would otherwise be applied after it, dragging the new selection to an old position. StartDragging now clears the pending move just before it hands over the selection. I discard it rather than apply it because StartDragging goes on to send its own newer position, and because applying it would raise the question of whether the caller already holds the lock.

MoveDragging has a different kind of waste. It calls GetState() twice, adds StartTime and VisibleTime, clamps the result to zero and may pass it through GetSnapTime, then calls MouseMove with the raw coordinates and never uses time. With a step of 10, x 30 and an offset of 500 it arrives at 800 and throws it away. The new method passes the coordinates and modifiers straight on, so MouseMove receives the same arguments as now. The one visible difference is that with no timeline loaded the method no longer fails on Timeline.GetState() before reaching MouseMove. I take GetSnapTime to be a pure calculation, which is worth confirming.

For the dispatcher I use DispatcherPriority.Input, so that the callback does not jump ahead of more urgent work and moves already waiting have a chance to overwrite the slot. How much is merged probably varies by platform, but correctness does not depend on it, since press and release flush for themselves. The new fields need no locking because pointer events and the posted callback both run on the UI thread; I expect StartDragging to be called there too. TimelineUC creates this control with its parameterless constructor and exposes it as MainPanel, and none of its public members change shape.

Tests should pin down that several moves before the dispatcher runs give one MouseMove with the last coordinates and modifiers, and that a press or release right after a move delivers the move first. They should also check that a right press, a move that MouseMove reports as movement and an immediate release open no menu, and that a top-panel move is still marked handled synchronously. Two more cases are a move outside edit mode, which must not take the write lock, and leaving edit mode before the callback runs, which must drop the recorded move.

@@ -1,7 +1,9 @@
 /*
  * Avalonia control that hosts the timeline drawing and routes pointer input and drag-and-drop into
- * the owning TimelineUC. Each pointer handler takes the global write lock, does nothing outside
- * edit mode, and shifts window coordinates by the left panel width and top panel height, so
+ * the owning TimelineUC. Presses and releases are handled at once under the global write lock. Moves
+ * only record the newest position, which one queued callback applies under that lock, or the next
+ * press or release if that comes first. Pointer input does nothing outside edit mode, and window
+ * coordinates are shifted by the left panel width and top panel height, so
  * TimelineUC gets content-relative positions. A press inside the top panel sets pressedOnTopPanel,
  * which sends the following moves and the release to the top panel in raw window coordinates until
  * that release clears the flag. Rendering copies the timeline and window model under the read lock
@@ -11,6 +13,7 @@
 using System;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 using SkiaSharp;
 using System.Collections.Generic;
 using FenbeRa.SystemUtils;
@@ -34,6 +37,20 @@
         bool pressedOnTopPanel = false;
 
         /// <summary>
+        /// Newest pointer move not yet passed on, in raw window coordinates. Later moves overwrite
+        /// it, so a burst costs one update. Used on the UI thread only.
+        /// </summary>
+        double pendingMoveX;
+        double pendingMoveY;
+        bool pendingMoveCtrl;
+        bool pendingMoveShift;
+        bool hasPendingMove = false;
+        /// <summary>
+        /// True while RunPendingMove waits in the dispatcher queue, so it is posted only once.
+        /// </summary>
+        bool isMoveCallbackQueued = false;
+
+        /// <summary>
         /// Shared by all instances and subtracted, together with the panel offsets, from every
         /// pointer position sent to TimelineUC.
         /// </summary>
@@ -78,6 +95,10 @@
                     return;
 
                 var point = mouseEvent.GetCurrentPoint(this);
+
+                // A move recorded before this press goes first, while the flags still describe the
+                // state it was made in.
+                ApplyPendingMove();
 
                 // Meta counts as Ctrl, so the Command key works like Control.
                 bool isCtrlPressed = (mouseEvent.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control
@@ -134,9 +155,100 @@
             }
         }
 
+        /// <summary>
+        /// Records the newest position without taking the write lock and makes sure one callback
+        /// is queued to apply it.
+        /// </summary>
         protected override void OnPointerMoved(PointerEventArgs mouseEvent)
         {
             base.OnPointerMoved(mouseEvent);
+
+            // RunPendingMove checks this again under the lock.
+            if (!ApplicationController.GetInstance().Context.EditMode)
+                return;
+
+            var point = mouseEvent.GetCurrentPoint(this);
+
+            pendingMoveX = point.Position.X;
+            pendingMoveY = point.Position.Y;
+
+            pendingMoveCtrl = (mouseEvent.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control
+                || (mouseEvent.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+
+            pendingMoveShift = (mouseEvent.KeyModifiers & KeyModifiers.Shift)
+                == KeyModifiers.Shift;
+
+            hasPendingMove = true;
+
+            // This cannot wait for the callback, since the event has finished routing by then.
+            if (pressedOnTopPanel)
+                mouseEvent.Handled = true;
+
+            if (isMoveCallbackQueued)
+                return;
+
+            isMoveCallbackQueued = true;
+            Dispatcher.UIThread.Post(RunPendingMove, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Dispatcher callback that applies the recorded move under the write lock. The lock is
+        /// left alone when a press, a release or a drag start has already dealt with the move.
+        /// </summary>
+        void RunPendingMove()
+        {
+            isMoveCallbackQueued = false;
+
+            if (!hasPendingMove)
+                return;
+
+            using (LockManager.Instance.WriteLock())
+            {
+                // Edit mode may have ended since the move was recorded.
+                if (!ApplicationController.GetInstance().Context.EditMode)
+                {
+                    hasPendingMove = false;
+                    return;
+                }
+
+                ApplyPendingMove();
+            }
+        }
+
+        /// <summary>
+        /// Passes the recorded move on, if there is one. The caller holds the write lock and has
+        /// checked edit mode.
+        /// </summary>
+        void ApplyPendingMove()
+        {
+            if (!hasPendingMove)
+                return;
+
+            hasPendingMove = false;
+
+            // Moves during a top-panel gesture always count as movement, so releasing one
+            // never opens the context menu.
+            if (pressedOnTopPanel)
+            {
+                timelineUC.TopPanel.MouseMove(pendingMoveX, pendingMoveY,
+                    isRightButtonPressed, pendingMoveCtrl, pendingMoveShift);
+
+                isMouseMoving = true;
+
+                return;
+            }
+
+            // TimelineUC reports whether this counts as movement, which decides on release
+            // whether the context menu opens.
+            isMouseMoving = timelineUC.MouseMove(
+                pendingMoveX - cursorCorrectionX - timelineUC.LeftPanelWidth,
+                pendingMoveY - cursorCorrectionY - timelineUC.TopPanelHeight,
+                isRightButtonPressed, pendingMoveCtrl, pendingMoveShift, true);
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs mouseEvent)
+        {
+            base.OnPointerReleased(mouseEvent);
 
             using (LockManager.Instance.WriteLock())
             {
@@ -151,44 +263,9 @@
                 bool isShiftPressed = (mouseEvent.KeyModifiers & KeyModifiers.Shift)
                     == KeyModifiers.Shift;
 
-                // Moves during a top-panel gesture always count as movement, so releasing one
-                // never opens the context menu.
-                if (pressedOnTopPanel)
-                {
-                    timelineUC.TopPanel.MouseMove(point.Position.X, point.Position.Y,
-                        isRightButtonPressed, isCtrlPressed, isShiftPressed);
-
-                    isMouseMoving = true;
-                    mouseEvent.Handled = true;
-
-                    return;
-                }
-
-                // TimelineUC reports whether this counts as movement, which decides on release
-                // whether the context menu opens.
-                isMouseMoving = timelineUC.MouseMove(
-                point.Position.X - cursorCorrectionX - timelineUC.LeftPanelWidth,
-                point.Position.Y - cursorCorrectionY - timelineUC.TopPanelHeight,
-                isRightButtonPressed, isCtrlPressed, isShiftPressed, true);
-            }
-        }
-
-        protected override void OnPointerReleased(PointerReleasedEventArgs mouseEvent)
-        {
-            base.OnPointerReleased(mouseEvent);
-
-            using (LockManager.Instance.WriteLock())
-            {
-                if (!ApplicationController.GetInstance().Context.EditMode)
-                    return;
-
-                var point = mouseEvent.GetCurrentPoint(this);
-
-                bool isCtrlPressed = (mouseEvent.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control
-                    || (mouseEvent.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
-
-                bool isShiftPressed = (mouseEvent.KeyModifiers & KeyModifiers.Shift)
-                    == KeyModifiers.Shift;
+                // The last move of the gesture goes first; it also settles isMouseMoving for the
+                // context menu check below.
+                ApplyPendingMove();
 
                 // Ends a top-panel gesture and clears the flag so the next press is routed afresh.
                 if (pressedOnTopPanel)
@@ -279,6 +356,10 @@
             foreach (var element in timeline.GetClips())
                 selectedElements.Add(element);
 
+            // A pointer move still waiting would pull the new selection to an old position; the
+            // MouseMove below supersedes it.
+            hasPendingMove = false;
+
             // The undo label is "Insert " followed by the effect name.
             timelineUC.StartDragging(mouseX, mouseY, selectedElements,
                 isCtrlPressed, isShiftPressed, "Insert " + effect.Name);
@@ -296,16 +377,7 @@
             if (!ApplicationController.GetInstance().Context.EditMode)
                 return;
 
-            // time is mouseX times MsPerPixel plus StartTime plus VisibleTime, floored at 0; step
-            // 10, x 30 and an offset of 500 give 800. Ctrl flips the grid setting, so snapping
-            // happens when exactly one of the two is on.
-            int step = timelineUC.Timeline.GetState().MsPerPixel;
-            long ms = timelineUC.Timeline.GetState().StartTime + timelineUC.VisibleTime;
-            var time = Math.Max((long)mouseX * step + ms, 0L);
-
-            if (isCtrlPressed ^ ApplicationController.GetInstance().Context.IsUsedGridInTimeline)
-                time = timelineUC.GetSnapTime(time);
-
+            // Runs for every drag move, so the position is passed on without working out a time.
             timelineUC.MouseMove(mouseX, mouseY, false, isCtrlPressed, isShiftPressed, false);
         }
 
